The test browser can't upload a file. Every post goes out as a plain url-encoded form. A file input on the page is sent as an empty text field. Pages whose form takes files, such as imports, are posted differently from how a browser posts them, and a test has no way to choose a file for such a page.

The browser should post a form that takes files the way a real browser does. A test should be able to give a file name and content for a file input, named by its ID like other controls. Posts that choose no file should keep working as they do today.

Post gathers the page's fields from Fields(), applies the changes it is given, adds the posting control or __EVENTTARGET, and always sends the result as a FormUrlEncodedContent. Fields() goes through every input tag. It skips only unnamed inputs, submit, image and button types, and unchecked checkboxes and radios. An input of type file is kept and given the value "" because it has no value attribute. So on a page with a file input, the request carries that input's name as an ordinary empty text field in an application/x-www-form-urlencoded body.

That is not what a browser sends. An ASP.NET page with a FileUpload control probably renders its form with enctype="multipart/form-data". A browser then posts every field as a multipart part and every file input as a file part. When no file is chosen, that file part has an empty filename and no bytes. The server reads uploaded files only from file parts, so the url-encoded body can never reach a file-handling path. No test can drive an upload, and the programme's imports are probably among the pages that take files. That is the gap: the helper has no way to say "this file goes in that input", and no way to send a body that carries it.

I want the fix to stay inside the one helper the tests share. It should follow the file's habit of naming controls by ID. A test should write something like browser.Upload("btnImport", "fuFile", "data.csv", "a,b\n") the same way it writes Post("btnSave", fields). Two public ways in seem right. The first is a new optional last parameter on Post, a dictionary from input ID to a file name and content. The second is a pair of Upload shorthands, one for raw bytes and one for text written as UTF-8. Because the Post parameter comes last and defaults to null, every existing call still compiles. That includes the calls that use named isButton and argument.

The multipart choice follows the form, as a browser's does. If the form tag declares enctype="multipart/form-data", or files are given, the body is built as multipart. Otherwise it stays the same FormUrlEncodedContent as today. I considered sending multipart only when files are given, which would keep every existing post byte for byte. But then a page that takes files would still be posted in a way no browser would use whenever a test chooses no file. Following the enctype is the faithful choice. The server handles both encodings, so posts that pick no file should still see the same fields.

For a multipart post, the file inputs have to leave the text fields. Otherwise each one would appear twice, once as an empty text part and once as a file part. A small FileInputs() lists the names of inputs whose type attribute is file. It uses the same input-tag regex and Attribute helper that Fields() uses, so the two agree on what counts as an input. I leave Fields() itself alone. It is public, and what it returns today, the empty "" entry for a file input included, should not change. Post removes those names only on the multipart path. Every file input first gets an empty upload with filename "", then the files given overwrite their entries by resolved name. A given file is also removed from the text fields, which covers the case where files are given for a form that does not declare multipart.

Keys in the files dictionary go through Name(), just as change keys do. The ID "fuFile" therefore becomes whatever name on the page ends in "$fuFile". If the ID is not on the page, Name() falls back to the ID itself and the part is sent under that name. That matches how changes behave today for unknown controls.

Building the multipart body by hand has a few sharp edges. I set each part's Content-Disposition myself rather than use MultipartFormDataContent.Add with a name and file name, for two reasons. That overload refuses an empty file name, which is exactly what a browser sends for a file input with nothing chosen. It also adds a filename* parameter that browsers do not send. Each part therefore gets a ContentDispositionHeaderValue("form-data") with a quoted Name, and a quoted FileName for file parts. Text parts are StringContent with the Content-Type header cleared, since browsers send text fields without one. A null field value, which can come from an option with no value attribute, becomes an empty string. FormUrlEncodedContent tolerated the null, but StringContent would throw on it.

File parts are ByteArrayContent with a content type taken from the file's extension, as a browser would set it. That means text/csv for .csv, text/plain for .txt, the two Excel types for .xls and .xlsx, and application/octet-stream otherwise. The empty file name gives application/octet-stream, which is also what browsers send for an empty file input. Path.GetExtension is written as System.IO.Path, the same way the file already writes System.Uri in full, so no new using is needed for it. MediaTypeHeaderValue and ContentDispositionHeaderValue do need System.Net.Http.Headers, which becomes the one new import.

Take a page whose form has enctype="multipart/form-data", a hidden __VIEWSTATE, a text box txtName, a file input whose name ends in "$fuFile", and a button btnImport. Today, Post("btnImport") sends one url-encoded body: __VIEWSTATE=…, the text box, the file input's name with an empty value, and btnImport's name with "x". The file input arrives as a form field and not as a file. Under the new lines, the same call sends a multipart body. It has a part for __VIEWSTATE, the text box and the button, each without a content type, then a part for the file input with filename "" and zero bytes. Upload("btnImport", "fuFile", "data.csv", "a,b\n") sends that same body, except the file part carries filename "data.csv", content type text/csv and the four bytes of "a,b\n".

On a page whose form has no enctype and no file input, such as the login page, nothing changes. multipart is false and no files are given. The uploads dictionary stays empty, and the request is the same FormUrlEncodedContent built from the same fields as before. SignIn, SignInAgent, PostRow and PostLink all reach Post without files, so for ordinary forms they keep sending exactly what they send now.

A few edge cases remain. Image buttons keep their .x and .y fields, which simply become text parts. __EVENTTARGET and __EVENTARGUMENT likewise go as text parts in a multipart post. A file given with null content is sent empty instead of throwing. Two file inputs on one page each get their own part, and a file given for one leaves the other empty. The order of parts follows the dictionary order: fields first, then files. Browsers interleave them in document order, but the server reads the parts by name, so that should not matter.

I update the header comment so it lists files among what gets posted back and mentions the multipart encoding. I also extend the comment above Post to cover the new parameter and when a body goes as multipart. Both comments otherwise stay true.

The tests that should use this are an import page being fed a small CSV through Upload, then checking the rows it writes with Scalar. A check is also worth having that a post on a page with a file input but no file chosen still saves its other fields as before. Together these would pin down both paths: the file part reaching the server, and the empty part being harmless.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 using Npgsql;
 
@@ -12,7 +13,8 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 // The tests' one helper: a browser that keeps its cookie, signs in, GETs a page and posts its form
-// back (hidden fields, inputs, selected options, the button or __EVENTTARGET), and plain SQL on
+// back (hidden fields, inputs, selected options, files chosen for its file inputs, the button or
+// __EVENTTARGET), as multipart/form-data when the form takes files, and plain SQL on
 // the program's database for a test's own rows. A control may be named by its ID alone: the name
 // that ends in "$ID" on the page is taken.
 public class Browser
@@ -103,7 +105,11 @@
 
     // Posts the current page's form with its fields, the changes given, and the control that posts:
     // a button (an image button sends its click point) or, with isButton false, __EVENTTARGET.
-    public string Post(string control, Dictionary<string, string> changes = null, bool isButton = true, string argument = "")
+    // Files are given by their input's ID as a file name and content. A form whose enctype is
+    // multipart/form-data, or one posted with files, goes as a browser sends it: every field a
+    // part, every file input a file part, empty when no file is chosen for it.
+    public string Post(string control, Dictionary<string, string> changes = null, bool isButton = true, string argument = "",
+        Dictionary<string, (string fileName, byte[] content)> files = null)
     {
         var fields = Fields();
         foreach (var change in changes ?? new Dictionary<string, string>())
@@ -114,10 +120,28 @@
         else if (Regex.IsMatch(Html, "<input[^>]*type=\"image\"[^>]*name=\"" + Regex.Escape(name) + "\"")) { fields[name + ".x"] = "1"; fields[name + ".y"] = "1"; }
         else fields[name] = "x";
         var action = Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value;
+        // A browser posts a form that takes files as multipart/form-data, a file part for each file input.
+        var multipart = files != null || Regex.IsMatch(Html, "<form[^>]*enctype=\"multipart/form-data\"");
+        var uploads = new Dictionary<string, (string fileName, byte[] content)>();
+        if (multipart)
+            foreach (var input in FileInputs()) { fields.Remove(input); uploads[input] = ("", Array.Empty<byte>()); }
+        foreach (var file in files ?? new Dictionary<string, (string fileName, byte[] content)>())
+        {
+            fields.Remove(Name(file.Key));
+            uploads[Name(file.Key)] = file.Value;
+        }
         var request = new HttpRequestMessage(HttpMethod.Post, new System.Uri(new System.Uri(Url), WebUtility.HtmlDecode(action)))
-        { Content = new FormUrlEncodedContent(fields) };
+        { Content = multipart ? Multipart(fields, uploads) : new FormUrlEncodedContent(fields) };
         return Send(request);
     }
+
+    // Chooses a file for the file input with the given ID and posts the form with the control.
+    public string Upload(string control, string fileId, string fileName, byte[] content, Dictionary<string, string> changes = null) =>
+        Post(control, changes, files: new() { [fileId] = (fileName, content) });
+
+    // The same with a text file, written as UTF-8.
+    public string Upload(string control, string fileId, string fileName, string text, Dictionary<string, string> changes = null) =>
+        Upload(control, fileId, fileName, Encoding.UTF8.GetBytes(text), changes);
 
     // Posts back the first link of the table row that holds the text (a grid's row command).
     public string PostRow(string rowText)
@@ -163,6 +187,12 @@
         return fields;
     }
 
+    // The names of the form's file inputs.
+    List<string> FileInputs() =>
+        Regex.Matches(Html, "<input(\"[^\"]*\"|[^>\"])*>").Select(input => input.Value)
+            .Where(input => Attribute(input, "type") == "file" && Attribute(input, "name") != null)
+            .Select(input => Attribute(input, "name")).ToList();
+
     // The text of the element with the given id (or one that ends in "_" + id).
     public string Text(string id) =>
         WebUtility.HtmlDecode(Regex.Match(Html, "id=\"(\\w*_)?" + id + "\"[^>]*>(?<text>.*?)</", RegexOptions.Singleline).Groups["text"].Value);
@@ -176,6 +206,41 @@
         var match = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
         return match.Success ? match.Groups[1].Value : null;
     }
+
+    // The form as multipart/form-data: each field a part without a content type, as a browser sends
+    // it, then each file input with its file name (empty when none is chosen) and content.
+    static MultipartFormDataContent Multipart(Dictionary<string, string> fields, Dictionary<string, (string fileName, byte[] content)> files)
+    {
+        var content = new MultipartFormDataContent();
+        foreach (var field in fields)
+        {
+            var part = new StringContent(field.Value ?? "", Encoding.UTF8);
+            part.Headers.ContentType = null;
+            part.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = Quote(field.Key) };
+            content.Add(part);
+        }
+        foreach (var file in files)
+        {
+            var part = new ByteArrayContent(file.Value.content ?? Array.Empty<byte>());
+            part.Headers.ContentType = new MediaTypeHeaderValue(MediaType(file.Value.fileName));
+            part.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
+            { Name = Quote(file.Key), FileName = Quote(file.Value.fileName ?? "") };
+            content.Add(part);
+        }
+        return content;
+    }
+
+    static string Quote(string text) => "\"" + text + "\"";
+
+    // The content type a browser gives a file by its extension.
+    static string MediaType(string fileName) => System.IO.Path.GetExtension(fileName ?? "").ToLowerInvariant() switch
+    {
+        ".csv" => "text/csv",
+        ".txt" => "text/plain",
+        ".xls" => "application/vnd.ms-excel",
+        ".xlsx" => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+        _ => "application/octet-stream",
+    };
 
     string Send(HttpRequestMessage request)
     {
